The summer-time form hides failures. When a ticked terminal answers but refuses one of the three options, Save still counts it as done and closes as if everything went well. On opening, if no ticked terminal answers, or a value cannot be read, the controls keep their own values and look as though they came from a terminal. A user can then save them to every ticked terminal.

Save should name each terminal that refused something, say which values, and stay open. Opening the form should warn which terminals did not answer, or which values were not read. Values written stay as they are.

The save loop knows only one kind of failure, a Connect_Net that returns false. Once the connection is up, three SetSysOption calls run as bare statements, their results are dropped, and Count goes up regardless. The comment further down says the form closes only when every ticked terminal took the values, but the condition under it looks at NoAnswer alone. So the comment describes the right behaviour and the code does something weaker: it closes when every ticked terminal accepted a connection.

Take one ticked terminal that connects, accepts "DaylightSavingTimeOn" and "DaylightSavingTime", and returns false for "StandardTime". Today NoAnswer stays "" and Count becomes 1, so the form closes without a word. The terminal now has summer time with a new beginning and whatever return date it held before. That is worse than a terminal that was never reached, because nobody is told to look at it. With the new code the refusal is collected with the caption חזרה לשעון חורף, the report is not empty, and the form stays open with the message.

Opening the form has the same fault in the other direction. A failed Connect_Net simply moves on to the next terminal, and if none answers the loop ends with the designer defaults on screen. Nothing distinguishes those from values that were read. A failed GetSysOption, or a string that TryParseExact rejects, likewise leaves the control alone in silence. Since Save sends whatever is on screen to all ticked terminals, an unnoticed failed read can become a wrong write on every one of them.

A concrete case is a stored "02-29 02:00". DlstFormat has no year, so parsing assumes the current one, and in a year that is not a leap year the parse fails. Under the present lines Date_Begin keeps its current value and the user sees an ordinary date. Under the new ones the picker still keeps it, but a warning names the terminal and lists תחילת שעון קיץ as not read. I do not try to repair the date itself: a picker needs a real day in a real year, and choosing another day for the user would be a guess.

For writing, I move the three calls into a small method that returns the captions of the refused options, or an empty string when all were taken. Every option is still tried, in the same order and with the same strings, even after an earlier one is refused. Stopping at the first refusal would be tempting, but it would change what reaches a terminal that rejects only one option, and it would hide the second and third refusals from the message. RefreshData is still called afterwards in every case, since some of the values may well have been stored.

I consider reading each option back after writing and comparing it. That would be a stronger check, but a terminal might return the string in a slightly different shape, and then a good save would be reported as bad. It would also add three more round trips per terminal. The boolean result is already the signal the load code trusts for GetSysOption, so I use the matching one from SetSysOption. I leave the result of RefreshData out of the report, because it says nothing about which value was refused.

Both kinds of failure can occur in a single save, so they go into one message rather than two boxes in a row. The existing no-connection text comes first, unchanged, and the refused part follows after a blank line. When only connections fail, the user therefore gets the same message as now. Count still counts connected terminals; it only has to separate "nothing ticked" from "something done", and a refusal already blocks the closing branch through the report.

On opening, I keep the rule that the first ticked terminal that answers supplies the values, even if some of them cannot be read. Filling the gaps from a second terminal would show a mixture that exists on no device. Once a terminal has answered and been disconnected, the method returns, so the code after the loop runs only when none did. With nothing ticked the collected text is empty and no warning appears. Terminals that failed before one that answered are not mentioned either, because the controls then hold true values and Save will try those terminals anyway.

The toolbar code creates the form and assigns Terminal_List before use, and that keeps working as it does. What a user notices is a possible warning box while the form is opening, since it comes from the Load handler. I use the warning icon there, and keep the error icon for a failed save.

A test needs something standing in for the terminal object. It should pin that a refusal of only the last option keeps the form open and names that option, that a refusal of the first still lets the other two be written, and that full acceptance closes the form without a message. For opening, it should cover no answer at all, an unparsable date, and no ticked row, which must stay silent.

@@ -2,7 +2,8 @@
  * Reads and writes the summer-time options of the terminals ticked in column 1 of Terminal_List,
  * each reached at the address in column 0 on port 4370. Load fills the controls from one terminal.
  * Save writes the same three option strings to every ticked terminal and lists those that gave no
- * connection. Both go through the single CZKEM1 object, one terminal at a time, disconnecting
+ * connection and those that refused an option. Load likewise tells which values it could not read.
+ * Both go through the single CZKEM1 object, one terminal at a time, disconnecting
  * before the next.
  */
 using System;
@@ -23,6 +24,11 @@
         /// 29 March 02:00 is written as "03-29 02:00".
         /// </summary>
         private const string DlstFormat = "MM-dd HH:mm";
+        private const string Msg_Title = "שעון קיץ / חורף";
+        // What the three options are called in the messages to the user.
+        private const string Cap_On = "הפעלת שעון קיץ";
+        private const string Cap_Begin = "תחילת שעון קיץ";
+        private const string Cap_End = "חזרה לשעון חורף";
 
         public Frm_Dlst()
         {
@@ -32,28 +38,42 @@
         private void Frm_Dlst_Load(object sender, EventArgs e)
         {
             if (Terminal_List == null) return;
+            string NoAnswer = "";
+            string Unread = "";
             // The values shown are those of the first ticked terminal that answers.
             for (int i = 0; i < Terminal_List.GetLength(0); i++)
             {
                 if (!Convert.ToBoolean(Terminal_List[i, 1])) continue;
-                if (!CZKEM1.Connect_Net(Terminal_List[i, 0].ToString().Trim(), 4370)) continue;
+                if (!CZKEM1.Connect_Net(Terminal_List[i, 0].ToString().Trim(), 4370))
+                {
+                    NoAnswer += Terminal_Line(i);
+                    continue;
+                }
                 string on, begin, end;
                 // Only "1" ticks the box. An option that cannot be read leaves the box as it is.
                 if (CZKEM1.GetSysOption(1, "DaylightSavingTimeOn", out on)) Chk_Dlst_On.Checked = on.Trim() == "1";
+                else Unread += "\n" + Cap_On;
                 DateTime t;
                 // A value that does not match DlstFormat leaves the picker at its current value.
                 if (CZKEM1.GetSysOption(1, "DaylightSavingTime", out begin) && DateTime.TryParseExact(begin.Trim(), DlstFormat, null, System.Globalization.DateTimeStyles.None, out t)) Date_Begin.Value = t;
+                else Unread += "\n" + Cap_Begin;
                 if (CZKEM1.GetSysOption(1, "StandardTime", out end) && DateTime.TryParseExact(end.Trim(), DlstFormat, null, System.Globalization.DateTimeStyles.None, out t)) Date_End.Value = t;
+                else Unread += "\n" + Cap_End;
                 CZKEM1.Disconnect();
-                // If no ticked terminal answers, the controls keep their designer defaults.
-                break;
+                if (Unread != "")
+                    MessageBox.Show("ערכים שלא נקראו מהמסוף:" + Terminal_Line(i) + "\n" + Unread, Msg_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+            // Reached only if no ticked terminal answered: the controls keep their designer defaults.
+            if (NoAnswer != "")
+                MessageBox.Show("אין תקשורת למסופים:" + NoAnswer, Msg_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             if (Terminal_List == null) return;
             string NoAnswer = "";
+            string Refused = "";
             int Count = 0;
             this.Cursor = Cursors.WaitCursor;
             for (int i = 0; i < Terminal_List.GetLength(0); i++)
@@ -61,24 +81,46 @@
                 if (!Convert.ToBoolean(Terminal_List[i, 1])) continue;
                 if (CZKEM1.Connect_Net(Terminal_List[i, 0].ToString().Trim(), 4370))
                 {
-                    CZKEM1.SetSysOption(1, "DaylightSavingTimeOn", Chk_Dlst_On.Checked ? "1" : "0");
-                    CZKEM1.SetSysOption(1, "DaylightSavingTime", Date_Begin.Value.ToString(DlstFormat));
-                    CZKEM1.SetSysOption(1, "StandardTime", Date_End.Value.ToString(DlstFormat));
+                    string Failed = Write_Options();
                     CZKEM1.RefreshData(1);
+                    if (Failed != "") Refused += Terminal_Line(i) + ": " + Failed;
                     Count++;
                 }
                 else
-                    NoAnswer += "\n" + Convert.ToString(Terminal_List[i, 3]) + "  (" + Convert.ToString(Terminal_List[i, 0]) + ")";
+                    NoAnswer += Terminal_Line(i);
                 // Disconnect is also called after a failed Connect_Net.
                 CZKEM1.Disconnect();
             }
             this.Cursor = Cursors.Default;
             // The form stays open while any terminal failed. It closes only when every ticked
             // terminal took the values, and with none ticked (Count 0) nothing happens.
-            if (NoAnswer != "")
-                MessageBox.Show("אין תקשורת למסופים:" + NoAnswer, "שעון קיץ / חורף", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string Report = "";
+            if (NoAnswer != "") Report += "אין תקשורת למסופים:" + NoAnswer;
+            if (Refused != "") Report += (Report == "" ? "" : "\n\n") + "מסופים שלא קיבלו את כל הערכים:" + Refused;
+            if (Report != "")
+                MessageBox.Show(Report, Msg_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (Count > 0)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Writes the three options to the connected terminal. Returns the captions of those it
+        /// refused, separated by commas, or "" when it took them all.
+        /// </summary>
+        private string Write_Options()
+        {
+            string Refused = "";
+            // Each option is tried even when one before it was refused.
+            if (!CZKEM1.SetSysOption(1, "DaylightSavingTimeOn", Chk_Dlst_On.Checked ? "1" : "0")) Refused += ", " + Cap_On;
+            if (!CZKEM1.SetSysOption(1, "DaylightSavingTime", Date_Begin.Value.ToString(DlstFormat))) Refused += ", " + Cap_Begin;
+            if (!CZKEM1.SetSysOption(1, "StandardTime", Date_End.Value.ToString(DlstFormat))) Refused += ", " + Cap_End;
+            return Refused.TrimStart(',', ' ');
+        }
+
+        // The line that stands for one terminal in the messages to the user.
+        private string Terminal_Line(int i)
+        {
+            return "\n" + Convert.ToString(Terminal_List[i, 3]) + "  (" + Convert.ToString(Terminal_List[i, 0]) + ")";
         }
 
         private void Btn_Exit_Click(object sender, EventArgs e)
